Writing a variable rate map report PDF row during a bulk update always replaces whatever is stored under the same ID, even when the stored row carries a later report date. A batch that arrives late or is replayed can therefore push a newer report back to an older one, and nobody can tell.

Let a caller ask, row by row, that a stored row with a later report date be left alone, and let the caller find out afterwards whether the row was stored. Callers that do not ask must keep today's overwrite behaviour, and rows of both sorts must still be able to share one prepared command.

The statement behind FastInsert2 is a plain INSERT OR REPLACE with a VALUES list. Whatever the instance holds goes into the table, and a row with the same primary key is gone afterwards. The report date is one of the columns written, but nothing compares it with the date already stored, so the write order alone decides which version survives.

That is right for a caller that already knows its data is current, and wrong for one that replays or merges batches. Suppose the table holds a row whose reportdate is 2000 ticks and an instance with the same ID and a ReportDate of 1000 ticks is written. Today the stored row is replaced and reportdate becomes 1000. The count that ExecuteNonQuery returns is dropped as well, though here it would only say that one row was written.

I want this to be a choice on the row, off by default. The factory fills the IDs, the date and the Deleted flag on a new instance and knows nothing of such a choice, so a field that starts as false leaves it with exactly what it has now. I call the field KeepNewerReport, and it sits with the other public fields that callers fill before the write. Changing the signature of FastInsert2 is not attractive, because the method takes an ICommandWrapper and probably implements a member of IBaseRow_FastUpdate that every other row class shares.

The obvious way to build it is two SQL texts, one with the date check and one without, picked when the command is created. The reuse contract rules that out. With ReuseCommand true the command is taken as it stands and only values are rebound, so the text chosen for the first row would silently govern every later row. A batch that mixes both sorts would then ignore the choice on some of them. The switch therefore has to be a bound value, so that one text serves every row of the table.

Another way is to run a separate SELECT for the stored date before each insert. That needs a second command beside Cmd1 and a second round through the provider for each row, and it leaves a gap between reading and writing unless the caller holds a transaction. Putting the condition inside the INSERT keeps it to one statement and one command, which suits a class whose whole purpose is fast bulk writing.

So the VALUES list becomes a SELECT of the same seven parameters with a WHERE clause. The clause holds when @keepnewerreport is 0, or when no stored row has this ID together with a later reportdate. SQLite accepts a SELECT with no FROM and a WHERE, and yields either one row or none. The conflict handling stays INSERT OR REPLACE and the column list stays in the same order, so a row that passes the condition is stored as it is today.

With the switch off, the example comes out as before: 0 = 0 holds, one row is selected, and 1000 replaces 2000. With it on, 1 = 0 fails, and the inner query finds the stored row because 2000 > 1000, so NOT EXISTS fails too. Nothing is selected, nothing is inserted, and the stored row keeps 2000. If the incoming date is 3000 instead, the inner query finds nothing and the row is replaced.

Equal dates deserve a deliberate decision. I compare with a strict greater-than, so an incoming row with the same ReportDate is still written. That matters for deletions: marking a report as deleted probably does not change its report date, and such a row has to get through. A deletion that carries an older date than the stored row is held back like any other older row, which follows from what the caller asked for. A stored reportdate of NULL does not count as later, since the comparison is then not true, so such a row is replaced as well.

The dates are compared as tick counts, which is how they are bound and stored. Ticks ignore the Kind of a DateTime, so the comparison is only fair when both sides are in UTC. The factory marks its dates as UTC, and the field defaults to the current UTC time, so I do not convert anything here. A caller that switches the check on should still set ReportDate itself, because an instance left at the default looks newer than nearly everything stored.

A write that may do nothing has to say so, otherwise the caller cannot tell a kept row from a stored one. FastInsert2 returns void and I leave that alone, so the outcome goes into a read-only property, RowWritten, set from whether ExecuteNonQuery reports more than zero rows. It is false before the first write, and with the switch off it is true after any successful one. A caller that also writes a matching revision for the row probably needs to look at it, and whether that revision should be skipped too is for that caller to decide.

Because values are set by position, the new parameter has to go last, at index 7, so that indexes 0 to 6 keep their meaning. It needs creating, naming and adding in the branch that builds the command, and binding on every call, since a reused command would otherwise carry the previous row's choice. I bind it as a 1 or 0 integer, in the same way as Deleted. The comments that speak of seven parameters, of indexes 0 to 6 and of unconditional overwriting would become false, so they change along with the code.

The extra cost should be small. The inner query looks a row up by its ID, which is the primary key, and SQLite may buffer the single selected row because the statement also reads its target table. I expect neither to matter much beside the write itself, though a large batch is worth timing.

A test should write a row at 2000 ticks and then one at 1000 with the switch off, and expect 1000 stored and RowWritten true. With the switch on it should expect 2000 kept and RowWritten false, and for equal and later dates a replacement. An ID that is not stored yet must be inserted with the switch on. The most telling case writes several rows through one reused command with the switch alternating, since that is where a choice fixed in the SQL text would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Writes one variableratemapreportpdfs row through a shared SQLite command during bulk updates. It
  * uses INSERT OR REPLACE, so a row with the same primary key is overwritten rather than rejected.
+ * The exception is a row written with KeepNewerReport set: it leaves a stored row alone when that
+ * row has a later report date, and RowWritten then stays false.
  * Callers fill the public fields and then call FastInsert2. CompareTo orders instances by table
  * name, so sorting places rows of the same table next to each other, where they can share the
  * prepared command.
@@ -36,14 +38,31 @@
         public Guid FarmContactID = Guid.Empty;
         public Guid FarmID = Guid.Empty;
 
+        /// <summary>
+        /// When true, FastInsert2 does not replace a stored row that has the same
+        /// VariableRateMapReportPDFID and a later ReportDate. A stored row with an equal or earlier
+        /// date is still replaced, so a row that only changes Deleted gets through. The dates are
+        /// compared as Ticks, so ReportDate should be in UTC. Defaults to false, which always
+        /// overwrites. This is an option for the write and is not stored in the table.
+        /// </summary>
+        public bool KeepNewerReport = false;
+
+        /// <summary>
+        /// Tells whether the last completed FastInsert2 call stored this row. It is false before
+        /// the first call, and after a call in which KeepNewerReport kept the stored row.
+        /// </summary>
+        public bool RowWritten { get; private set; } = false;
+
 
         /// <summary>
         /// The wrapper must be a CommandWrapperSQLite, or the cast throws. With ReuseCommand false,
         /// any existing Cmd1 is disposed and replaced by a new command that holds this table's
-        /// INSERT and seven parameters. With ReuseCommand true, Cmd1 is used as it is and only
+        /// INSERT and eight parameters. With ReuseCommand true, Cmd1 is used as it is and only
         /// values are rebound, so it must already hold this table's command. Values are set by
-        /// position, so indexes 0 to 6 must match the Add order below, not the column order of the
-        /// table.
+        /// position, so indexes 0 to 7 must match the Add order below, not the column order of the
+        /// table. Index 7 is the KeepNewerReport switch, which is not a column. It is bound as a
+        /// value and not built into the SQL text, so rows with and without it can share one
+        /// command. RowWritten tells afterwards whether the row was stored.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -64,7 +83,15 @@
                 cmd = commandWrapper2.Cmd1;
 
                 cmd.Parameters.Clear();
-                string query = "INSERT OR REPLACE INTO variableratemapreportpdfs (variableratemapreportpdfid,deleted,variableratemapreportid,reportdate,filereferenceid,farmcontactid,farmid) VALUES (@variableratemapreportpdfid,@deleted,@variableratemapreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid);";
+                // The SELECT yields the one row to store, or no row at all when the switch is on
+                // and the stored row has a later date.
+                string query = "INSERT OR REPLACE INTO variableratemapreportpdfs "
+                    + "(variableratemapreportpdfid,deleted,variableratemapreportid,reportdate,filereferenceid,farmcontactid,farmid) "
+                    + "SELECT @variableratemapreportpdfid,@deleted,@variableratemapreportid,@reportdate,@filereferenceid,@farmcontactid,@farmid "
+                    + "WHERE @keepnewerreport = 0 OR NOT EXISTS ("
+                    + "SELECT 1 FROM variableratemapreportpdfs "
+                    + "WHERE variableratemapreportpdfid = @variableratemapreportpdfid "
+                    + "AND reportdate > @reportdate);";
 
                 cmd.CommandText = query;
                 var param = cmd.CreateParameter();
@@ -74,6 +101,7 @@
                 var param_FileReferenceID = cmd.CreateParameter();
                 var param_FarmContactID = cmd.CreateParameter();
                 var param_FarmID = cmd.CreateParameter();
+                var param_KeepNewerReport = cmd.CreateParameter();
 
                 param.ParameterName = "@variableratemapreportpdfid";
                 param_Deleted.ParameterName = "@deleted";
@@ -82,6 +110,7 @@
                 param_FileReferenceID.ParameterName = "@filereferenceid";
                 param_FarmContactID.ParameterName = "@farmcontactid";
                 param_FarmID.ParameterName = "@farmid";
+                param_KeepNewerReport.ParameterName = "@keepnewerreport";
 
                 cmd.Parameters.Add(param);
                 cmd.Parameters.Add(param_Deleted);
@@ -90,6 +119,7 @@
                 cmd.Parameters.Add(param_FileReferenceID);
                 cmd.Parameters.Add(param_FarmContactID);
                 cmd.Parameters.Add(param_FarmID);
+                cmd.Parameters.Add(param_KeepNewerReport);
             }
 
 
@@ -104,9 +134,14 @@
             cmd.Parameters[4].Value = FileReferenceID;
             cmd.Parameters[5].Value = FarmContactID;
             cmd.Parameters[6].Value = FarmID;
+            // Bound on every call, so a reused command never keeps the previous row's choice.
+            Int64 KeepNewerReport2 = KeepNewerReport == true ? 1 : 0;
+            cmd.Parameters[7].Value = KeepNewerReport2;
 
 
-            cmd.ExecuteNonQuery();
+            // No affected row means that the stored row has a later date and was kept.
+            int rowsAffected = cmd.ExecuteNonQuery();
+            RowWritten = rowsAffected > 0;
         }
 
         /// <summary>
